Several small conversions in DbValueConvert say something simple in a roundabout way. The two emptiness checks wrap a condition in an if that returns true or false, and one repeats the other's tests. String-to-boolean matching is written as ordering comparisons against zero. The Guid and Blob conversions carry a result variable through nested else branches, and the default Blob is obtained by encoding an empty string. Please make these read directly, so the rules are easy to check. Results, exceptions, message texts and public signatures must all stay as they are.

The pieces I am looking at all behave correctly; the trouble is how much has to be read to see it. IsNullOrDbNull computes a three-part condition, and then spends an if block and a trailing return turning that boolean into the same boolean. A reader has to confirm that the branches are not swapped before trusting it. Since nearly every conversion leans on this test, I want it to be one returned expression, with the comment about reference comparison still sitting directly above it.

IsNullOrDbNullOrStrEmpty has the same shape and a second weakness: it spells out the null, DBNull.Value and UnsetValue comparisons again before adding its own string test. Two copies of one rule can drift apart, and here the second method is by definition the first one plus a case. I therefore have it ask IsNullOrDbNull and then test only for the empty string. The short-circuit order is unchanged, and the three comparisons are exactly the ones it performs today.

For the string part I prefer an as conversion over the is test followed by a cast. If the value is not a string, the conversion gives null, and null compared with string.Empty is false, which is the answer such a value gets now. The operands are both typed as string, so the comparison is by content and not by reference. A value of three spaces is false before and after, and a zero-length string is true before and after, so the comment there remains accurate.

ToBoolean hides an equality question behind string.Compare and a check against zero, once with a bare true argument meaning ignore case. What it means is that the text equals Boolean.TrueString regardless of case, or equals "1". string.Equals with a named StringComparison says that in words. The inner if that returns true and otherwise false then collapses into the returned expression, and the small comment about true or false has nothing left to explain.

The choice of comparison needs care. Both string.Compare overloads used here follow the current culture, so I use CurrentCultureIgnoreCase for the word and CurrentCulture for the digit. An ordinal comparison would be the more usual advice for fixed tokens, and it is tempting, but cultural comparison can disregard certain invisible characters that an ordinal one counts. Switching would quietly change the answer for such odd input, and that is a separate decision from making the code readable.

Two inputs show that nothing moves. For "TRUE", the case-insensitive Compare gives 0 today and the method returns true; the case-insensitive Equals gives true as well. For " 1" with a leading space, neither Compare call gives 0 at present, so the result is false, and neither Equals call matches afterwards, so it is still false. A boxed integer is not a string in either form and continues on to Convert.ToBoolean, where 5 is true and 0 is false.

ToGuid is the most tangled one. It sets a result to Guid.Empty up front, returns it for empty input, then puts everything else inside an else even though the first branch has already left the method. Inside that sit three further branches, two of which assign the result only for the last statement to return it. I flatten this into a sequence of early returns: Guid.Empty for empty input, the value itself for a Guid, a parsed Guid for a string, and finally the throw for whatever remains.

The order of those tests is preserved, and so are the outcomes. A boxed Guid comes back unchanged. A malformed string still reaches the Guid constructor and raises FormatException from there; I do not catch or translate it. Passing the integer 42 raises TelleraException today with the text “42”不是有效的 GUID！, and the flattened version formats the same message from the same value. A byte array still falls through to that exception too, as the existing comment says.

ToBlob gets the same treatment. Empty input returns null outright instead of through a variable that happens to hold null. After that a single as conversion replaces the test and cast, and the failure case becomes a guard. The null check on the converted array is unambiguous, because a null value has already left the method, so a null there can only mean the wrong type. The string "abc" therefore still throws TelleraException with “abc”不是有效的二进制！, and a byte array is still handed back as the same instance.

The default for GeneralDbType.Blob is written as the encoding of string.Empty with Encoding.Default, which needs a comment to say that the outcome is an empty array. Allocating a zero-length byte array states it without help, and it removes an apparent dependence on the machine's default encoding that never affected the outcome. The comment describes the encoding step, so it goes along with it. The value is still a non-null byte array of length 0, as opposed to the DBNull.Value in the default branch.

I considered the newer pattern syntax that declares a variable inside the is test. It would be slightly shorter, but I am not certain which language version every project build uses, and as with a null check works on all of them. I also keep the public names and parameters untouched. Callers such as the user file service assign the outcome of ToBlob to a byte array, and others use the emptiness tests directly in conditions, so both keep compiling and receive the same values.

A test should pin behaviour, since that is what must not shift. I would cover null, DBNull.Value and UnsetValue for both emptiness checks, plus an empty string and a string of spaces to separate the two. For booleans, "true", "TRUE", "1", "0", "yes" and " 1" are enough. For Guid and Blob, I would assert the empty-input result, a valid value, reference identity for the array, and the exception type and text for a wrong type. The default Blob should have length 0.

@@ -23,22 +23,14 @@
         {
             // These are reference comparisons, which work because DBNull.Value and UnsetValue are
             // single shared instances; this needs the WPF assembly to be referenced.
-            if (value == null || value == DBNull.Value || value == System.Windows.DependencyProperty.UnsetValue)
-            {
-                return true;
-            }
-            return false;
+            return value == null || value == DBNull.Value || value == System.Windows.DependencyProperty.UnsetValue;
         }
 
         public static bool IsNullOrDbNullOrStrEmpty(this object value)
         {
             // Only the zero-length string counts as empty, so a string made of spaces returns
             // false.
-            if (value == null || value == DBNull.Value || value == System.Windows.DependencyProperty.UnsetValue || value is string && (string)value == string.Empty)
-            {
-                return true;
-            }
-            return false;
+            return IsNullOrDbNull(value) || (value as string) == string.Empty;
         }
 
         #endregion
@@ -59,14 +51,11 @@
             // A string is true only if it equals "true" in any letter case or is exactly "1";
             // every other string, such as "0", "yes" or " 1", gives false without throwing. A
             // value that is not a string goes to Convert, where any nonzero number is true.
-            if (value is string)
-            {
-                //true or false
-                if (string.Compare((string)value, Boolean.TrueString, true) == 0 || string.Compare((string)value, "1") == 0)
-                {
-                    return true;
-                }
-                return false;
+            string text = value as string;
+            if (text != null)
+            {
+                return string.Equals(text, Boolean.TrueString, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(text, "1", StringComparison.CurrentCulture);
             }
             return Convert.ToBoolean(value);
         }
@@ -289,30 +278,23 @@
         /// <returns></returns>
         public static Guid ToGuid(object value)
         {
-            Guid result = Guid.Empty;
-            if (IsNullOrDbNull(value))
-            {
-                return result;
-            }
-            else
-            {
-                // A Guid passes through and a string is parsed by the Guid constructor, which
-                // throws FormatException when the text is malformed; any other type, byte[]
-                // included, throws TelleraException.
-                if (value is Guid)
-                {
-                    result = (Guid)value;
-                }
-                else if (value is String)
-                {
-                    result = new Guid((string)value);
-                }
-                else
-                {
-                    throw new TelleraException(string.Format("“{0}”不是有效的 GUID！", value));
-                }
-            }
-            return result;
+            if (IsNullOrDbNull(value))
+            {
+                return Guid.Empty;
+            }
+            // A Guid passes through and a string is parsed by the Guid constructor, which
+            // throws FormatException when the text is malformed; any other type, byte[]
+            // included, throws TelleraException.
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return new Guid(text);
+            }
+            throw new TelleraException(string.Format("“{0}”不是有效的 GUID！", value));
         }
 
         /// <summary>
@@ -322,24 +304,17 @@
         /// <returns></returns>
         public static byte[] ToBlob(object value)
         {
-            byte[] result = null;
-            if (IsNullOrDbNull(value))
-            {
-                return result;
-            }
-            else
-            {
-                // The same array instance is returned, not a copy.
-                if (value is byte[])
-                {
-                    result = (byte[])value;
-                }
-                else
-                {
-                    throw new TelleraException(string.Format("“{0}”不是有效的二进制！", value));
-                }
-            }
-            return result;
+            if (IsNullOrDbNull(value))
+            {
+                return null;
+            }
+            // The same array instance is returned, not a copy.
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                throw new TelleraException(string.Format("“{0}”不是有效的二进制！", value));
+            }
+            return bytes;
         }
 
         #endregion
@@ -497,8 +472,7 @@
                     else
                         return Guid.Empty;
                 case GeneralDbType.Blob:
-                    // Encoding a zero-length string gives an empty byte array.
-                    return System.Text.Encoding.Default.GetBytes(string.Empty);
+                    return new byte[0];
                 default:
                     return DBNull.Value;
             }
